The language enumeration is meant to cover ISO 639-1, but Hebrew, Indonesian, Yiddish and Javanese can only be expressed through the outdated codes IW, IN, JI and JW. Text tagged with today's code for one of these languages has no matching value. Please support the current codes HE, ID, YI and JV, keep the old ones working unchanged, and make clear which are outdated.

`LEnum` names its members after the upper-case language code, so a language is usable only if its code is a member. For four languages the only member is a code that ISO 639-1 no longer uses: `IN` for Indonesian, `IW` for Hebrew, `JI` for Yiddish and `JW` for Javanese. Nothing marks them as outdated either, since each carries the same empty remarks tag as `IS` or `JA`. Someone looking for Hebrew under its present code finds nothing and gets no hint that `IW` is the value to use.

The gap shows as soon as a name is turned into a value. `Enum.Parse(typeof(LEnum), "HE")` throws an `ArgumentException` today, while the same call with "IW" returns `LEnum.IW`. With the new members the first call returns `LEnum.HE`, and the second still returns `LEnum.IW`. The other three pairs behave the same way: "JV" starts to resolve, and "JW" keeps resolving to its own member.

The tempting shortcut is to declare the current codes as second names of the old members, for instance `HE = IW`. I decide against that. When two enum names share one value, .NET does not guarantee which of them `ToString` returns, so a document read with `IW` could be written back with `HE`, or the reverse. Separate values keep whatever code the document contained. Renaming the old members is out as well, because existing documents and callers may rely on them.

Position matters too. These members have no explicit numbers, so slotting `HE` into its alphabetical place would move every member after it up by one, which could disturb anything that stores the number. I therefore put the four new members after `ZU`, where no existing value shifts, and leave a short comment there so that nobody later sorts them into place. The documentation of each old member names its language and the code to prefer. I do not use the `Obsolete` attribute: reading older documents is a legitimate use of these members, and compiler warnings there would only be noise.

The price of separate values is that `HE` and `IW` do not compare equal. Code that picks a text by language probably compares members directly, so a lookup for `IW` will not find a text tagged `HE`; whether any caller needs to treat the pair as one language still has to be checked. It also has to be checked that whatever receives an exported file accepts the current codes, although nothing here converts an old code into a new one, so output for existing data keeps its code. A test should pin down that all four current codes parse and convert back to the same text, that each differs from its outdated counterpart, that the four old codes still round-trip, and that the number behind `ZU` is unchanged.

@@ -153,7 +153,9 @@
         /// <remarks/>
         IK,
         
-        /// <remarks/>
+        /// <summary>
+        ///   Outdated code for Indonesian, the current one is <see cref="ID"/>.
+        /// </summary>
         IN,
         
         /// <remarks/>
@@ -162,16 +164,22 @@
         /// <remarks/>
         IT,
         
-        /// <remarks/>
+        /// <summary>
+        ///   Outdated code for Hebrew, the current one is <see cref="HE"/>.
+        /// </summary>
         IW,
         
         /// <remarks/>
         JA,
         
-        /// <remarks/>
+        /// <summary>
+        ///   Outdated code for Yiddish, the current one is <see cref="YI"/>.
+        /// </summary>
         JI,
         
-        /// <remarks/>
+        /// <summary>
+        ///   Outdated code for Javanese, the current one is <see cref="JV"/>.
+        /// </summary>
         JW,
         
         /// <remarks/>
@@ -416,6 +424,29 @@
         
         /// <remarks/>
         ZU,
+        
+        // Current codes that replace outdated ones. They stay at the end, so
+        // that the numeric values of the members above do not shift.
+        
+        /// <summary>
+        ///   Hebrew, formerly <see cref="IW"/>.
+        /// </summary>
+        HE,
+        
+        /// <summary>
+        ///   Indonesian, formerly <see cref="IN"/>.
+        /// </summary>
+        ID,
+        
+        /// <summary>
+        ///   Javanese, formerly <see cref="JW"/>.
+        /// </summary>
+        JV,
+        
+        /// <summary>
+        ///   Yiddish, formerly <see cref="JI"/>.
+        /// </summary>
+        YI,
     }
     
     /// <remarks/>
